The checks for whether a point, line or area lies in a grid plane round coordinates to single precision first. Far from the origin that rounding exceeds the tolerances, so points in the plane are refused and points off it accepted. The area check also measures only the first vertex and otherwise relies on equal normals.

These checks should hold their tolerances, 0.001 for points and lines and 0.0001 for areas, at large coordinates too. An area should count as coplanar when all its vertices are within tolerance, never with fewer than three. Comparing two grid planes, and the conversion to Geometry3D.Plane, stay unchanged.

The point test converts this plane to a Geometry3D.Plane, casts the point's V to Vector3F, asks for the distance and compares its absolute value with 0.001. Both conversions narrow to float: the explicit operator casts every corner coordinate, and the cast of V does the same to the point. By the time a distance is taken, the digits that decide the answer may already be gone.

How much is lost depends on the size of the coordinates. A float carries 24 significant bits, so between 1024 and 2048 neighbouring values are about 0.00012 apart, already coarser than the 0.0001 the area test asks for. From 16384 upwards they are about 0.00195 apart or more, which is wider than the 0.001 of the point test. A building modelled in survey coordinates, or in small units, reaches those ranges easily.

Take a horizontal plane at height 20000.0009 with corners at x and y of 0 and 5, and a point at (2, 2, 20000.0011). The two heights differ by 0.0002, so the point belongs to the plane. As floats the plane sits at 20000 and the point at about 20000.00195, so the present test measures roughly 0.00195 and returns false.

The opposite error exists as well. With the plane at 19999.9991 and the point at 20000.0009, the gap is 0.0018 and the answer ought to be false. Both heights round to 20000, the distance comes out as 0, and the point is accepted. Widening the tolerance would cure the first case and worsen this one, so I leave the limits alone and repair the arithmetic.

The area test has the same rounding plus a weakness of its own. It measures only Polygon[0] and relies on the area's normal being equal to this plane's normal or its negation. If that comparison is exact, which I have not checked, a tilt far below the tolerance is enough to fail it. In the other direction, no later vertex is measured here, so a corner that strays out of the plane goes unnoticed unless it happens to affect the area's normal.

The approach I settle on is to compute the distance here, in double, from the three corners the operator already uses: [0, 0], [1, 0] and [0, 1]. I take the two sides and the point as offsets from the first corner, form the cross product of the sides, and divide its dot product with the point's offset by its length. Subtracting first matters, because the large common part of the coordinates cancels before anything is multiplied. The X, Y and Z of a point are probably double already, given that the operator has to cast them to float explicitly.

Run the first example through that. The sides are (5, 0, 0) and (0, 5, 0), the cross product is (0, 0, 25) with length 25, and the offset in height is 0.0002, so the distance is 0.0002 and the point is accepted. The second example gives 0.0018 and is refused. Only the tiny rounding of doubles remains, far below either tolerance.

An obvious alternative is to take the plane's normal from its first grid lines, since the class has getNormalizedNormal. I do not want that here: it would make a point test depend on the line arrays being assigned, while the present test needs only points. Another is to change the explicit operator, but its result is a float type whatever I do inside it, and other code may use the conversion. It stays exactly as it is, and only its comment needs correcting, because it says every distance test built on it carries float precision.

Corners that lie on one line need a decision. They span no plane, the cross product has length zero, and a plain division would yield NaN. What Geometry3D.Plane answers for such corners I would still have to check, and callers may have come to depend on it. So in that single case I fall back on the float conversion and its distance, which leaves the point test's answer as it is today. An area checked against such a plane is then judged by that same distance, where the normals used to have a say; I accept that for a plane that is not really one.

For areas I drop the comparison of normals and require every vertex to be within 0.0001. That is what coplanar means for a polygon, and it is indifferent to the winding, so the explicit negation is no longer needed. It changes some answers on purpose. On the plane at height 0, an area with a fourth vertex at height 1 is now refused whatever its first three say, and one whose vertices all stay within 0.00005 is accepted even when its normal is minutely tilted.

Checking all vertices brings one trap: an empty polygon would pass because nothing fails. One or two vertices do not determine a plane either. So an area with fewer than three vertices is answered with false, where today reading Polygon[0] of an empty one would most likely throw. An area of three or more vertices that all lie on one line in the plane is accepted, since every part of it is in the plane. I write the comparison as a negated less-than, so that a NaN coordinate also leads to a refusal.

The line overload needs almost nothing. It asks the point test about both end nodes and so gains the precision for free. It also converts the plane into a local that it never reads, and that leftover conversion goes. The overload that takes another Plane I leave alone: it hands the decision to Geometry3D.Plane.Equals, whose view of opposite orientations I do not know, and replacing it could quietly change what counts as the same plane.

On the calling side, the viewer filters supports by testing their supported node against a plane, and the plane filter asks whether an element's line lies in the work plane. Both keep their signatures and meaning. Near the origin they should see the same answers except for distances that sit within float error of 0.001. Far out they may see elements appear that were wrongly left out, or disappear where they were wrongly included. The tolerances become private constants, which are not instance data, so the serialized form of the class is unaffected.

Tests should pin the two height examples at 20000, for a bare point and for a line with one end on each side of the limit. I would repeat the pass and fail cases on a sloping plane, so that the normalisation by length is exercised and not just one axis. For areas I want both windings accepted, a stray fourth vertex refused, a two-vertex area refused, and a small area near 1500 whose vertices are 0.00005 off the plane accepted. A plane with three corners on one line deserves a case comparing the point test with the converted plane's own distance.

@@ -2,8 +2,9 @@
  * Describes one plane of a grid as a two-dimensional array of points plus two two-dimensional
  * arrays of grid lines. Assigning either line array recomputes N and M from their lengths.
  * GetBoundArea and IntersectsLine then use N - 1 and M - 1 as the far corner indices of the points
- * array. Coplanarity tests convert the plane to a Geometry3D.Plane through the explicit operator,
- * which reads only the points [0, 0], [1, 0] and [0, 1]. IntersectsArea runs IntersectsLine over
+ * array. Coplanarity tests for points, lines and areas measure distances in double precision from
+ * the points [0, 0], [1, 0] and [0, 1]; the test against another plane converts both through the
+ * explicit operator, which reads the same three points. IntersectsArea runs IntersectsLine over
  * every edge of an area's polygon and folds the per-edge results into one intersection type.
  */
 using System;
@@ -121,6 +122,16 @@
             this.M = m;
         }
 
+        /// <summary>
+        /// Largest distance at which a point still counts as lying in the plane.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
+        /// <summary>
+        /// Largest distance at which a vertex of an area still counts as lying in the plane.
+        /// </summary>
+        private const double AreaTolerance = 0.0001;
+
         private double[] normal = new double[3];
 
         public Plane()
@@ -207,35 +218,77 @@
 
         /// <summary>
         /// Uses the absolute distance, so a point 0.0005 away on either side of the plane counts as
-        /// coplanar and one 0.002 away does not. The point's V is cast to Vector3F before the
-        /// distance is taken.
+        /// coplanar and one 0.002 away does not. The distance is taken in double precision, so this
+        /// holds far from the origin too.
         /// </summary>
         public bool IsCooPlanarWith(IPoint point)
-        { 
-            Geometry3D.Plane myPlane = (Geometry3D.Plane)this;
-            Double number = myPlane.GetDistanceToPlane((Vector3F)point.V);
-            if (Math.Abs(number) < 0.001)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Accepts an area whose plane normal equals this plane's normal or its negation, and whose
-        /// first polygon vertex lies within 0.0001 of this plane. That tolerance is tighter than
-        /// the one in the point test.
+        {
+            return this.GetDistanceFrom(point) < PointTolerance;
+        }
+
+        /// <summary>
+        /// Absolute distance of the point from the plane through points [0, 0], [1, 0] and [0, 1].
+        /// All coordinates are first taken relative to point [0, 0], so that large common offsets
+        /// cancel out before anything is multiplied.
+        /// </summary>
+        private double GetDistanceFrom(IPoint point)
+        {
+            IPoint origin = this[0, 0];
+            double[] sideN = GetOffset(origin, this[1, 0]);
+            double[] sideM = GetOffset(origin, this[0, 1]);
+            double[] offset = GetOffset(origin, point);
+
+            double[] cross = new double[3];
+            cross[0] = sideN[1] * sideM[2] - sideN[2] * sideM[1];
+            cross[1] = sideN[2] * sideM[0] - sideN[0] * sideM[2];
+            cross[2] = sideN[0] * sideM[1] - sideN[1] * sideM[0];
+
+            double length = Math.Sqrt(cross[0] * cross[0] + cross[1] * cross[1] + cross[2] * cross[2]);
+            if (length == 0.0)
+            {
+                // The three corners lie on one line and span no plane. The answer for that case is
+                // left to Geometry3D.Plane.
+                Geometry3D.Plane myPlane = (Geometry3D.Plane)this;
+                return Math.Abs(myPlane.GetDistanceToPlane((Vector3F)point.V));
+            }
+
+            double product = offset[0] * cross[0] + offset[1] * cross[1] + offset[2] * cross[2];
+            return Math.Abs(product / length);
+        }
+
+        /// <summary>
+        /// Returns the vector that leads from the first point to the second.
+        /// </summary>
+        private static double[] GetOffset(IPoint from, IPoint to)
+        {
+            double[] offset = new double[3];
+            offset[0] = to.X - from.X;
+            offset[1] = to.Y - from.Y;
+            offset[2] = to.Z - from.Z;
+            return offset;
+        }
+
+        /// <summary>
+        /// Accepts an area when every polygon vertex lies within 0.0001 of this plane, whichever way
+        /// round the vertices run. That tolerance is tighter than the one in the point test. An area
+        /// with fewer than three vertices is never coplanar.
         /// </summary>
         public bool IsCooPlanarWith(Area _area)
         {
-            Geometry3D.Plane thePlane = (Geometry3D.Plane)this;
-            Vector3F test;
-
-            Geometry3D.Plane plane1 = _area.Plane;
-            test = plane1.Normal;
-            test= -1*_area.Plane.Normal;
-            Double number = thePlane.GetDistanceToPlane((Vector3F)_area.Polygon[0].V);
-            return ((_area.Plane.Normal == thePlane.Normal || test == thePlane.Normal) && Math.Abs(number) < 0.0001);
+            int count = _area.Polygon.Count;
+            if (count < 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Negated so that a distance that is not a number is refused as well.
+                if (!(this.GetDistanceFrom(_area.Polygon[i]) < AreaTolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -255,7 +308,6 @@
         /// </summary>
         public bool IsCooPlanarWith(ILine line)
         {
-            Geometry3D.Plane thePlane = (Geometry3D.Plane)this;
             bool result1 = this.IsCooPlanarWith(line.SNode);
             bool result2 = this.IsCooPlanarWith(line.ENode);
             if (result1)
@@ -315,8 +367,9 @@
         }
 
         /// <summary>
-        /// Coordinates are narrowed to float, so the converted plane and every distance test built
-        /// on it carry float precision. The points array needs at least two rows and two columns.
+        /// Coordinates are narrowed to float, so the converted plane carries float precision only.
+        /// The coplanarity tests for points, lines and areas use GetDistanceFrom for that reason.
+        /// The points array needs at least two rows and two columns.
         /// </summary>
         public static explicit operator Geometry3D.Plane(Plane plane)
         {
